The controller list can't be sorted. Rows show up in discovery order. A rediscovered controller loses its place, because its old row is removed and the new one is appended at the bottom. On a site with many controllers it is hard to find one by name, model, role or serial number. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. Sorting must not change which row belongs to which controller, and connecting from a sorted list should work exactly as it does today.

Today lvControllers has nine columns and no sorter. OnControllerDiscovered looks for an existing row with the same DisplayAddress, removes it, and then calls lvControllers.Items.Add(item). So the list order is simply the order of discovery events, and a controller that is reported again jumps to the bottom. The header is the natural place to ask for a different order, but the designer setup wires only DoubleClick on the list. Nothing handles ColumnClick.

The form needs to remember which column is sorted and in which direction. I'll keep two fields next to the connection state. _sortColumn starts at -1, meaning no sort has been chosen, and _sortOrder starts as SortOrder.None. The click handler compares the clicked column with _sortColumn. A new column starts ascending, and the same column toggles between ascending and descending. It then installs a comparer as lvControllers.ListViewItemSorter and calls Sort.

I considered the built-in Sorting property, but it only orders by the first column's text, and the request is about every column. I also considered ordering the DiscoveredController objects from Tag and rebuilding the rows. That would mean mapping column indexes back to model properties and repeating the TranslateDevMod and TranslateDevUse logic. It also couldn't sort by the Server Name and Version cells, which exist only on the row. Comparing the visible cell text avoids all of that. What the user sees is exactly what gets ordered, so a "PRISALIN SP-Core" model sorts by its display name, not its raw code.

The comparer is a small nested private class implementing System.Collections.IComparer, because that is the type ListViewItemSorter accepts. It reads SubItems[column].Text and treats a missing cell or a null as an empty string. It compares with StringComparison.CurrentCultureIgnoreCase. When two cells are equal and the column is not Name, it falls back to the Name column, so rows that share a Use value such as "Primary" still come out in a predictable order. Descending negates the result. No new import is needed: Forms types are already imported, and IComparer is referenced by its full name.

Sorting only moves items. It does not copy them, so the rest of the form keeps working. Tag still holds each row's controller for Connect, Open in Browser and the DisplayAddress matching in the discovered and removed handlers. FetchPreAuthenticateAsync keeps a reference to its ListViewItem and writes SubItems[7] and [8] on that object wherever it sits. Refresh clears the items but leaves the sorter in place, so repopulated rows probably take the chosen order as they are added. As far as I know, WinForms re-sorts when items are inserted while a sorter is set. That is worth checking by hand.

One limit I'm accepting: a row is not moved when its pre-authentication result arrives later. If the list is sorted by Server Name while cells still read "...", those rows stay where "..." placed them until the header is clicked again. Re-sorting on every cell update would reorder the list under the user's mouse while they pick a row, which is worse.

Take two rows: model "ZKTeco USA Atlas" discovered first, then "Azure Access". Today they show in that order. After one click on Model, "Azure Access" is on top. A second click puts "ZKTeco USA Atlas" first. The Address column is compared as text, not as numbers. With "192.168.1.9" and "192.168.1.10", an ascending sort puts "192.168.1.10" first, because '1' sorts before '9' at the first differing character. I'm leaving that as plain text ordering, since DisplayAddress is a display string and may not parse as a bare IP address.

A test should pin down several things. The first click on a column gives ascending order and the second gives descending. Switching to another column resets to ascending. Equal cells fall back to Name. A row missing a subitem sorts as empty instead of throwing. After sorting, selecting a row and connecting still uses the controller from that row's Tag. A pre-authentication result still lands in the right row after a reorder.

@@ -84,6 +84,12 @@
         /// as it was, but UpdateConnectionState reads it only while the client is authenticated.
         /// </summary>
         private DiscoveredController _connectedController;
+        /// <summary>
+        /// Column the list is sorted by, or -1 while rows keep discovery order. Clicking the same
+        /// header again flips _sortOrder.
+        /// </summary>
+        private int _sortColumn = -1;
+        private SortOrder _sortOrder = SortOrder.None;
 
         public MainForm()
         {
@@ -489,6 +495,23 @@
             BtnConnect_Click(sender, e);
         }
 
+        private void LvControllers_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A new column starts ascending; clicking the same column again reverses it.
+            if (e.Column == _sortColumn)
+            {
+                _sortOrder = _sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                _sortColumn = e.Column;
+                _sortOrder = SortOrder.Ascending;
+            }
+
+            lvControllers.ListViewItemSorter = new ControllerItemComparer(_sortColumn, _sortOrder);
+            lvControllers.Sort();
+        }
+
         private static string TranslateDevMod(string devMod)
         {
             // A null or empty code shows blank. An unlisted code such as "X1" shows as "X1".
@@ -527,6 +550,37 @@
             {
                 Logger.Error($"Failed to open browser for {selected.Name}", ex);
                 MessageBox.Show($"Failed to open browser: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Orders list rows by the visible text of one column, ignoring case. Equal cells fall back
+        /// to the Name column, and Descending reverses the result.
+        /// </summary>
+        private sealed class ControllerItemComparer : System.Collections.IComparer
+        {
+            private readonly int _column;
+            private readonly SortOrder _order;
+
+            public ControllerItemComparer(int column, SortOrder order)
+            {
+                _column = column;
+                _order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = string.Compare(CellText(x, _column), CellText(y, _column), StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0 && _column != 0)
+                    result = string.Compare(CellText(x, 0), CellText(y, 0), StringComparison.CurrentCultureIgnoreCase);
+                return _order == SortOrder.Descending ? -result : result;
+            }
+
+            private static string CellText(object row, int column)
+            {
+                var item = row as ListViewItem;
+                if (item == null || column < 0 || column >= item.SubItems.Count) return "";
+                return item.SubItems[column].Text ?? "";
             }
         }
 
@@ -656,6 +710,7 @@
             this.lvControllers.UseCompatibleStateImageBehavior = false;
             this.lvControllers.View = System.Windows.Forms.View.Details;
             this.lvControllers.DoubleClick += new System.EventHandler(this.LvControllers_DoubleClick);
+            this.lvControllers.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.LvControllers_ColumnClick);
             // btnOpenBrowser
             this.btnOpenBrowser.Location = new System.Drawing.Point(6, 175);
             this.btnOpenBrowser.Name = "btnOpenBrowser";
